The helpers that turn a call's generic arguments and argument values into type names always return every name, so a call with many of them gets an unwieldy label, and each name has to be resolved. Let callers ask for at most a given number of names, followed by a final entry such as "+3 more" for the rest. Callers that set no limit must get what they get today.

Both name helpers are plain projections: one maps every ICorDebugType through session.GetTypeName, the other maps every ICorDebugValue through GetExactType and then Session.GetTypeName, with UnknownTypeName standing in for null entries. Neither offers a way to stop early. A label built from them therefore grows with the arity of the call. The parameterized call joins the value type names straight into a parenthesised list, and the no-constructor call takes its names from the static helper, so long labels can arise in both. A caller could trim the sequence itself, but would then have to work out the number left over and invent its own wording.

I want the limit to sit where the arrays are, not in FormatGenerics. That method receives only an IEnumerable of strings, so to state how many names were dropped it would have to enumerate all of them, which means resolving names nobody will read. An array knows its length up front, so I can cut it first and resolve only what remains. It also serves the value type names, which never need angle brackets. The marker travels as an ordinary last entry, so FormatGenerics and a plain join both handle it with no change of their own.

I prefer overloads to an optional parameter on the existing helpers: the present signatures stay exactly as they are, and the unlimited path keeps its own body. The limited versions hand the shortened array to the unlimited ones, so null entries inside the shown part still come out as UnknownTypeName, and there is a single rule for naming. The wording of the marker lives in one small private helper, so type and value lists cannot drift apart.

Take four type arguments whose names are Int32, String, Int64 and Boolean. Today the helper yields all four, and the suffix becomes "<Int32, String, Int64, Boolean>". With a limit of 2 it yields Int32, String and "+2 more", so the suffix reads "<Int32, String, +2 more>". With a limit of 4 nothing is omitted and the result matches the unlimited one. An empty array gives an empty sequence under any limit, so non-generic names still get no brackets.

The omitted count should come from the length of the array actually kept, not from subtracting the limit. Take returns nothing for a negative limit, so -1 on four entries then reports "+4 more", the same as a limit of 0, where subtracting the limit would claim five. Tests should pin the case just below, at and above the array length, a zero or negative limit, and a null entry within the shown part. It is also worth checking that GetTypeName is never called for an omitted entry, since that saving is half the reason for cutting the array first.

@@ -73,10 +73,37 @@
     return types.Select(t => t != null ? session.GetTypeName(t) : UnknownTypeName);
   }
 
+  protected IEnumerable<string> GetTypeNames(ICorDebugType[] types, int maxCount) => GetTypeNames(Session, types, maxCount);
+
+  /// <summary>
+  /// Names at most <paramref name="maxCount"/> types. If some are left out, a last entry tells how many.
+  /// </summary>
+  public static IEnumerable<string> GetTypeNames(CorDebuggerSession session, ICorDebugType[] types, int maxCount) {
+    // The array is cut before any name is resolved, so omitted types cost no lookup,
+    // e.g. [Int32, String, Int64] with maxCount 1 gives "Int32", "+2 more".
+    var shown = types.Take(maxCount).ToArray();
+    return AppendOmittedCount(GetTypeNames(session, shown), types.Length - shown.Length);
+  }
+
   protected IEnumerable<string> GetValueTypeNames([NotNull] ICorDebugValue[] values) {
     // Each name comes from the value's exact runtime type, not from its declared type; null values
     // render as UnknownTypeName.
     return values.Select(val => val != null ? Session.GetTypeName(val.GetExactType()) : UnknownTypeName);
+  }
+
+  /// <summary>
+  /// Names the exact types of at most <paramref name="maxCount"/> values. If some are left out, a last
+  /// entry tells how many.
+  /// </summary>
+  protected IEnumerable<string> GetValueTypeNames([NotNull] ICorDebugValue[] values, int maxCount) {
+    var shown = values.Take(maxCount).ToArray();
+    return AppendOmittedCount(GetValueTypeNames(shown), values.Length - shown.Length);
+  }
+
+  private static IEnumerable<string> AppendOmittedCount(IEnumerable<string> names, int omittedCount) {
+    // The marker is an ordinary entry, so joining the names or passing them to FormatGenerics
+    // needs no special case.
+    return omittedCount > 0 ? names.Concat(new[] { $"+{omittedCount} more" }) : names;
   }
 
   public static string FormatGenerics([NotNull] IEnumerable<string> typeNames) {
